Abilities gated by town professions or by upgrades on the user can only demand all of the listed entries. A designer who wants an ability to open up when the town has either of two professions, or the building has either of two upgrades, has no way to say so. Let each ability choose, separately for professions and for upgrades, whether every entry is needed or any one is enough. The tooltip must follow: show unmet alternatives together on one line, and nothing for that group once one is satisfied. Existing abilities must behave exactly as now.

The ability carries two lists of gates, TownProfessionRequirements and RequiredUpgrades, and both are read as a conjunction. HasBeenLearned walks the professions and returns false at the first one whose town level is below its value. CanBeUsed walks the upgrades and returns false at the first one that HasUpgrade denies. Nothing on the asset lets a designer say that one entry out of several is enough.

The usual way around that is to duplicate the asset, one copy per alternative, each with its own single requirement. That puts two buttons in front of the player for one effect, and each tooltip complains about a gate the other copy does not have. The need belongs to the gating itself, so this base class is the right place to express it, and the concrete abilities should only have to inherit it.

I want a small enum, RequirementMode, with All and Any, and two public fields of that type, one per list. Two fields rather than one shared switch, because the lists answer different questions: the professions decide whether the ability is learned, while the upgrades are checked only at the end of CanBeUsed. An ability may well accept either of two professions and still insist on both of its upgrades.

A bool per list would also work, but an enum reads better in the inspector, where the field shows All or Any instead of a tick whose meaning has to be recalled. All comes first and so has the value zero. An asset saved before these fields exist has no stored value for them, so it loads with All and keeps the meaning it has today. I note that in the comment on the enum, since reordering its members would silently flip saved assets.

Another route is to nest the data: a list of groups, each group holding alternatives. That is more expressive, but it changes the shape of TownProfessionRequirements and RequiredUpgrades, which existing assets fill in and which other code may read. A mode beside each list leaves both fields as they are and covers the case at hand.

The evaluation can be one loop for both modes. In All, the first unmet entry settles the answer as false; in Any, the first met entry settles it as true. With anySuffices holding whether the mode is Any, both rules become: if isMet equals anySuffices, return isMet. If the loop runs out, All has found no failure and Any has found no success, so the result is the negation of anySuffices.

Take two profession entries with values 3 and 2, in a town whose highest levels are 1 and 2. Today the first comparison, 1 < 3, is true, so HasBeenLearned returns false at once. Under All the new loop gets isMet false, which equals anySuffices, and returns false as well. Under Any the first entry decides nothing, the second has 2 >= 2 and is met, and the method returns true.

Empty and null lists need care, because an any-of over nothing is logically false. The doc comment on HasBeenLearned says that an ability with no requirements counts as learned, and a designer who sets Any but leaves the list empty surely does not mean to lock the ability forever. Both checks therefore return true for a null or empty array before the mode is looked at.

The tooltip is the other half. BuildDescription adds an error line for each unmet entry, which is right for All but misleading for Any: with levels 1 and 2 against 3 and 2, it would still print the error for the first profession although the ability is already learned. So the description has to ask whether the group as a whole is met before it says anything about single entries.

For that question I use private methods, AreTownProfessionRequirementsMet and AreRequiredUpgradesMet, and not HasBeenLearned itself. HasBeenLearned is virtual and PlaceObjectAbility overrides it, so its answer may cover more than the profession list. The tooltip should react only to the list it is about to print. HasBeenLearned and the end of CanBeUsed then delegate to the same two methods, so the gate and the text cannot drift apart.

When no alternative is met, printing each on its own line would look just like the All case, and the player would think everything is needed. I collect the errors of a group and, in Any mode, join them with a slash on a single line. A word such as "or" would need a new localized text, whereas a slash needs none. Suppose the levels are 1 and 1 against 3 and 2: All gives two lines, Any gives one line holding both messages. The same applies to missing upgrades, which keep the ProfReq message.

In All mode the text must stay as it is. The group check is false exactly when at least one entry is unmet, so the block is entered whenever there is something to print, and the collected errors are appended in list order, each with AppendLine. A profession whose main definition is null still contributes no error. In Any mode it simply drops out of the joined line, and if no alternative has a definition I print nothing, not a blank line.

The costs are small. A tooltip with an unmet group consults the town or the UpgradeableComponent again after the group check, which is a few extra lookups when a tooltip is formatted. A user with listed upgrades but no UpgradeableComponent still fails with a null reference, as it does now; that is a setup mistake and not part of this need. Subclasses that override BuildDescription without calling the base, as UpgradeObjectAbility may, should be checked for their own listing of requirements.

A test should pin both modes for both lists: none met, one met, and all met, plus an empty list under Any counting as satisfied. It should also check that a default ability with two unmet professions still yields two lines in list order, that Any yields a single joined line, and that Any with one satisfied entry yields no error. A mixed case, Any for professions and All for upgrades, shows that the two settings do not leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Base for abilities gated by town profession levels, upgrades required on the user, and an
  * inventory cost. Subclasses supply only the effect in OnUseBeforeConsumeCost. FinalizeUse runs
- * that effect and then consumes the cost, and FormatTooltip builds a body that lists each unmet
- * requirement below the description.
+ * that effect and then consumes the cost, and FormatTooltip builds a body that lists the unmet
+ * requirements below the description. Professions and upgrades each have a mode that decides
+ * whether all entries are needed or any single one is enough.
  */
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Components.Interactions;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
 using ModelShark;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using static Utils;
@@ -22,32 +24,61 @@
         public ProfessionIntPair[] TownProfessionRequirements;
         public string[] RequiredUpgrades;
 
+        /// <summary>
+        /// How a list of requirements is combined. All must stay first: assets saved without a
+        /// mode load as the zero value.
+        /// </summary>
+        public enum RequirementMode
+        {
+            All,
+            Any
+        }
+
+        public RequirementMode TownProfessionRequirementMode = RequirementMode.All;
+        public RequirementMode RequiredUpgradeMode = RequirementMode.All;
+
+        // Placed between alternatives in the tooltip; a symbol, so it needs no localization.
+        private const string AlternativeSeparator = " / ";
+
         protected abstract void OnUseBeforeConsumeCost(GameObject user);
 
         /// <summary>
         /// A requirement is met once the town's highest level in that profession reaches its value;
-        /// for example, a requirement of 3 is unmet at level 2. With no requirements, the ability
+        /// for example, a requirement of 3 is unmet at level 2. TownProfessionRequirementMode
+        /// decides whether all or any of them must be met. With no requirements, the ability
         /// counts as learned.
         /// </summary>
         public override bool HasBeenLearned(GameObject user)
         {
-            if (TownProfessionRequirements != null && TownProfessionRequirements.Length > 0)
-            {
-                for (int i = 0; i < TownProfessionRequirements.Length; i++)
-                {
-                    if (Services.Town.GetMaxProfessionLevel(TownProfessionRequirements[i].Profession) < TownProfessionRequirements[i].Value)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return this.AreTownProfessionRequirementsMet();
+        }
+
+        private bool AreTownProfessionRequirementsMet()
+        {
+            if (TownProfessionRequirements == null || TownProfessionRequirements.Length == 0)
+            {
+                return true;
+            }
+
+            bool anySuffices = TownProfessionRequirementMode == RequirementMode.Any;
+            for (int i = 0; i < TownProfessionRequirements.Length; i++)
+            {
+                bool isMet = Services.Town.GetMaxProfessionLevel(TownProfessionRequirements[i].Profession) >= TownProfessionRequirements[i].Value;
+
+                // The first met entry settles Any, the first unmet entry settles All.
+                if (isMet == anySuffices)
+                {
+                    return isMet;
+                }
+            }
+
+            return !anySuffices;
         }
 
         /// <summary>
         /// Checks in order: learned, costs met, construction complete when the user is
-        /// constructable, then every listed upgrade present. The first failing check returns false.
+        /// constructable, then the listed upgrades, all or any of them according to
+        /// RequiredUpgradeMode. The first failing check returns false.
         /// </summary>
         public override bool CanBeUsed(GameObject user)
         {
@@ -67,35 +98,46 @@
                 return false;
             }
 
-            if (RequiredUpgrades != null && RequiredUpgrades.Length != 0)
-            {
-                UpgradeableComponent upgradeComp = user.GetComponent<UpgradeableComponent>();
-                foreach (string upgrade in RequiredUpgrades)
-                {
-                    if (!upgradeComp.HasUpgrade(upgrade))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return this.AreRequiredUpgradesMet(user);
+        }
+
+        private bool AreRequiredUpgradesMet(GameObject user)
+        {
+            if (RequiredUpgrades == null || RequiredUpgrades.Length == 0)
+            {
+                return true;
+            }
+
+            bool anySuffices = RequiredUpgradeMode == RequirementMode.Any;
+            UpgradeableComponent upgradeComp = user.GetComponent<UpgradeableComponent>();
+            foreach (string upgrade in RequiredUpgrades)
+            {
+                bool isMet = upgradeComp.HasUpgrade(upgrade);
+                if (isMet == anySuffices)
+                {
+                    return isMet;
+                }
+            }
+
+            return !anySuffices;
         }
 
         /// <summary>
         /// Starts from the localized description and appends one error line per unmet profession
-        /// requirement and per missing upgrade. A positive value gives the level message with the
-        /// profession name and level. Zero or below gives the plain requirement message with the
-        /// indefinite-article name. An unmet requirement whose main profession definition is
-        /// missing adds no line.
+        /// requirement and per missing upgrade. In Any mode a group adds nothing once one entry is
+        /// met, and otherwise lists its alternatives on a single line. A positive value gives the
+        /// level message with the profession name and level. Zero or below gives the plain
+        /// requirement message with the indefinite-article name. An unmet requirement whose main
+        /// profession definition is missing adds no error.
         /// </summary>
         protected virtual StringBuilder BuildDescription(GameObject user)
         {
             StringBuilder sb = new StringBuilder(Localization.LocalizeString(Description, user));
 
             // add profession requirements
-            if (TownProfessionRequirements != null && TownProfessionRequirements.Length > 0)
-            {
+            if (!this.AreTownProfessionRequirementsMet())
+            {
+                List<string> profErrors = new List<string>();
                 for (int i=0; i<TownProfessionRequirements.Length; i++)
                 {
                     int itemReq = TownProfessionRequirements[i].Value;
@@ -109,15 +151,18 @@
                                 ? Localization.LocalizeError(GlobalGameData.Tuning.ProfLevelReq, Localization.LocalizeString(prof.Name), itemReq)
                                 : Localization.LocalizeError(GlobalGameData.Tuning.ProfReq, Localization.LocalizeString(prof.IndefiniteArticleName));
 
-                            sb.AppendLine(profError);
+                            profErrors.Add(profError);
                         }
                     }
                 }
+
+                AppendRequirementErrors(sb, profErrors, TownProfessionRequirementMode);
             }
 
             // Upgrade Requirements
-            if (RequiredUpgrades != null && RequiredUpgrades.Length != 0)
-            {
+            if (!this.AreRequiredUpgradesMet(user))
+            {
+                List<string> upgradeErrors = new List<string>();
                 UpgradeableComponent upgradeComp = user.GetComponent<UpgradeableComponent>();
                 foreach (string upgrade in RequiredUpgrades)
                 {
@@ -127,12 +172,31 @@
                         // A missing upgrade reuses the ProfReq message, filled with the upgrade
                         // ability's localized name.
                         string upgradeError = Localization.LocalizeError(GlobalGameData.Tuning.ProfReq, upgradeAbility.GetLocalizedName());
-                        sb.AppendLine(upgradeError);
+                        upgradeErrors.Add(upgradeError);
                     }
                 }
+
+                AppendRequirementErrors(sb, upgradeErrors, RequiredUpgradeMode);
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// All writes one line per error. Any writes the errors as alternatives on one line.
+        /// </summary>
+        private static void AppendRequirementErrors(StringBuilder sb, List<string> errors, RequirementMode mode)
+        {
+            if (mode == RequirementMode.Any && errors.Count > 0)
+            {
+                sb.AppendLine(string.Join(AlternativeSeparator, errors.ToArray()));
+                return;
+            }
+
+            foreach (string error in errors)
+            {
+                sb.AppendLine(error);
+            }
         }
 
         /// <summary>
